The rolling bearing dummy takes dataset dimensions at face value even when they are not really filled in. For GOST4657 bearings a zero track diameter becomes the inner diameter, so the dummy loses its bore. For GOST27365 bearings a flange width that is only rounding residue lengthens the dummy by the whole outer ring length, and a zero total length gives it no length. In such cases the dummy should keep sensible dimensions from the data that is present. It should also not be left half updated when reading the dataset fails. Bearings with complete data must come out as they do now.

The dummy has three numbers, and today they arrive in two stages. The base Calculate copies the outer diameter, inner diameter and length from AssemblyModelData straight into Assembly.RollingBearingDummy. The two GOST classes then replace one of them with a value from their own dataset. The replacement is where things go wrong, because it hardly asks whether the dataset value means anything.

The plainest case is GOST4657DummyCalculation. For every design version except 7, 24 and 34 it assigns TrackDiameter_Fw.Value to InnerDiameter unconditionally. Suppose the version is some other one, the model inner diameter is 20 and Fw is 0. The base copy first writes 20, which is usable, and the next statement replaces it with 0. With my change the zero is recognised as not filled in and the result stays 20. With Fw equal to 25 both the present and the new code give 25.

GOST27365DummyCalculation does have a notion of an absent value, since C1 equal to zero means that T is used as is. The trouble is the tolerance. With double.Epsilon the comparison is in effect an exact test for zero, as the comment beside it says. Take T = 20, C = 15 and C1 = 1e-9, the sort of residue that arithmetic or unit conversion can leave. The present code treats this as a real flange and computes T - C1 + C, which is practically 35. The new code ignores the residue and gives 20. With C1 = 5 the answer is 30 before and after.

The same class has two more gaps of the same kind. If T is 0 and C1 is 0, the length becomes 0 although the base copy has just supplied a length from the model. And if C1 is 5 while C is 0, the formula subtracts the flange and adds nothing back, so T = 20 shrinks to 15. I want the first case to fall back to the model length. In the second the correction should apply only when both of its inputs are filled in, which leaves 20.

All of these come down to one question, whether a dimension is filled in, so I want it answered in one place. A small IsSpecified check on the base class, with a single threshold, serves both GOST classes. The threshold is 1e-6. Bearing dimensions are probably in millimetres, and no real flange or track diameter comes anywhere near that. The check is value > MinDimension, so negative numbers count as not filled in as well. Today C1 = -5 with T = 20 and C = 15 would give 40, which makes no sense as a length; afterwards it gives 20.

I considered simply passing a larger tolerance to DoublesAreEqual and leaving the rest alone. That would cure the residue in C1, but it would still accept a negative width, and it would read awkwardly for Fw and T, where the question is whether a usable size exists and not whether two numbers match. A one-sided comparison says what I mean, and it is also false for NaN.

The second part of the problem is the order of writing. In GOST27365DummyCalculation the base copy runs before the dataset is touched. If the dataset is not a GOST27365Type, the cast yields null and reading OuterRingLength_C throws, by which time the dummy already holds new diameters and an uncorrected length. I am not going to swallow that exception, because a dataset of the wrong type is a programming error that should stay loud. The dummy should simply not have been changed by the time it happens.

Both points suggest the same shape. The base Calculate should first obtain every value, then write all three. The inner diameter and the length become overridable steps, GetInnerDiameter and GetLength, whose base versions return the model data. Each GOST class overrides just the step it cares about, and falling back is a call to the base step. The alternative is to keep the Calculate overrides and put an if around each assignment. That would fix the values, but it would keep the write-then-correct sequence and with it the half-updated dummy.

The outer diameter gets no step of its own, because neither GOST class changes it. SimpleDummyCalculation needs no attention either: it goes through the base Calculate and gets the model values from both base steps. The header comment, however, describes the GOST variants as calling the base first and overwriting a value afterwards, which stops being true, so it has to be reworded.

For callers little changes. The model data calculation picks one of the three classes, holds it through the base type and calls Calculate without using the result. Constructors keep their signatures, and Calculate remains available on each class and still returns true. I am deliberately not turning that return value into a validity report; it would be a separate decision, and nobody acts on it at present. If the model data itself carries a zero, the dummy will still carry it too, since there is nothing better to fall back to.

Tests should pin the length for T = 20 and C = 15 with C1 at 5, 0, 1e-9 and -5, expecting 30, 20, 20 and 20. They should also cover T = 0 falling back to the model length, and C = 0 with C1 = 5 leaving T alone. For GOST4657 they should check Fw = 25 and Fw = 0 under an ordinary version, and confirm that versions 7, 24 and 34 keep the model inner diameter even when Fw is filled in.

One more test belongs to the ordering: give GOST27365DummyCalculation a dataset of another type, expect the exception, and assert that all three dummy dimensions are what they were before the call. It still has to be checked that the property types are plain double throughout, since the new steps return double; the comparison with 0d and the arithmetic on T suggest that they are.

@@ -1,8 +1,9 @@
 /*
  * Fills in the dummy of a rolling bearing assembly, setting its outer diameter, inner diameter and
- * length from the bearing's model data. The base Calculate copies all three values from
- * AssemblyModelData. SimpleDummyCalculation uses that copy unchanged, while the two GOST variants
- * call it first and then overwrite one value from their own dataset type. Each Calculate shown
+ * length from the bearing's model data. The base Calculate works out all three values first and
+ * then writes them together. SimpleDummyCalculation takes them from AssemblyModelData unchanged,
+ * while the two GOST variants override one value from their own dataset type and ignore dataset
+ * dimensions that are not filled in. Calculate always
  * returns true.
  */
 using TFlex.Gears.Plugin.Connector.RollingBearing;
@@ -21,6 +22,19 @@
         protected RollingBearingTypeModelData ModelData { get; set; }
         protected RollingBearingAssembly Assembly { get; set; }
 
+        /// <summary>
+        /// Dataset dimensions at or below this value count as not filled in.
+        /// </summary>
+        private const double MinDimension = 1e-6;
+
+        /// <summary>
+        /// Tells whether a dataset dimension holds a usable size, not zero or rounding residue.
+        /// </summary>
+        protected static bool IsSpecified(double value)
+        {
+            return value > MinDimension;
+        }
+
         #region Constructor
         /// <summary>
         /// Конструктор класса.
@@ -35,13 +49,33 @@
         #endregion
 
 
+        /// <summary>
+        /// Inner diameter of the dummy; the model value unless a subclass overrides it.
+        /// </summary>
+        protected virtual double GetInnerDiameter()
+        {
+            return ModelData.AssemblyModelData.InnerDiameter;
+        }
+
+        /// <summary>
+        /// Length of the dummy; the model value unless a subclass overrides it.
+        /// </summary>
+        protected virtual double GetLength()
+        {
+            return ModelData.AssemblyModelData.Length;
+        }
+
         public virtual bool Calculate()
         {
-            // Copies the dimensions unchanged; subclasses that need different values overwrite
-            // them after calling this.
-            Assembly.RollingBearingDummy.OuterDiameter = ModelData.AssemblyModelData.OuterDiameter;
-            Assembly.RollingBearingDummy.InnerDiameter = ModelData.AssemblyModelData.InnerDiameter;
-            Assembly.RollingBearingDummy.Length = ModelData.AssemblyModelData.Length;
+            // Every dimension is worked out before the first one is written, so a failure while
+            // reading the dataset leaves the dummy as it was.
+            var outerDiameter = ModelData.AssemblyModelData.OuterDiameter;
+            var innerDiameter = GetInnerDiameter();
+            var length = GetLength();
+
+            Assembly.RollingBearingDummy.OuterDiameter = outerDiameter;
+            Assembly.RollingBearingDummy.InnerDiameter = innerDiameter;
+            Assembly.RollingBearingDummy.Length = length;
             return true;
         }
     }
@@ -66,10 +100,8 @@
     {
         public GOST27365DummyCalculation(RollingBearingTypeModelData modelData, RollingBearingAssembly assembly) : base(modelData, assembly) { }
 
-        public override bool Calculate()
+        protected override double GetLength()
         {
-            base.Calculate();
-
             // Dataset is cast with as and its fields are read directly, so this class expects a
             // GOST27365Type dataset.
             var param = ModelData.AssemblyModelData.Dataset as GOST27365Type;
@@ -77,15 +109,16 @@
             var T = param.TotalLength_T.Value;
 
             var C1 = param.FlangeWidth_C1.Value;
-            // When the flange width C1 is nonzero, the length becomes T - C1 + C; for example T =
-            // 20, C1 = 5 and C = 15 give 30. When C1 is zero, T is used as is. The double.Epsilon
-            // tolerance makes this in effect an exact test for zero.
-            if (!TFlex.Gears.Plugin.Connector.Wheel.Utilities.DoublesAreEqual(C1, 0d, double.Epsilon))
+            // Without a total length T the model length is the best value there is.
+            if (!IsSpecified(T))
+                return base.GetLength();
+
+            // When both the flange width C1 and the length C are filled in, the length becomes
+            // T - C1 + C; for example T = 20, C1 = 5 and C = 15 give 30. Otherwise T is used as is.
+            if (IsSpecified(C1) && IsSpecified(C))
                 T = T - C1 + C;
 
-            Assembly.RollingBearingDummy.Length = T;
-
-            return true;
+            return T;
         }
     }
 
@@ -96,20 +129,19 @@
     {
         public GOST4657DummyCalculation(RollingBearingTypeModelData modelData, RollingBearingAssembly assembly) : base(modelData, assembly) { }
 
-        public override bool Calculate()
+        protected override double GetInnerDiameter()
         {
             var param = ModelData.AssemblyModelData.Dataset as GOST4657Type;
-            // Design versions 7, 24 and 34 keep the base values; every other version replaces the
-            // inner diameter with the track diameter Fw after the base copy.
+            // Design versions 7, 24 and 34 keep the model value; every other version uses the
+            // track diameter Fw, unless Fw is not filled in.
             int constantPart = Utilities.GetGOSTDesignVersion(param.Designation.Value);
             if (constantPart == 7 ||
                 constantPart == 24 ||
                 constantPart == 34)
-                return base.Calculate();
+                return base.GetInnerDiameter();
 
-            base.Calculate();
-            Assembly.RollingBearingDummy.InnerDiameter = param.TrackDiameter_Fw.Value;
-            return true;
+            var Fw = param.TrackDiameter_Fw.Value;
+            return IsSpecified(Fw) ? Fw : base.GetInnerDiameter();
         }
     }
 }
